The many-to-one mapper disagrees with itself about blank and padded pivot values. Verification accepts a mapper that names a pivot field but leaves the pivot value blank on every group, yet mapping then looks for a matching group and fails the record. Verification also misses repeated pivot values depending on spacing and order: "A " followed by "A" passes, while "A" followed by "A " is reported. When all pivot values are blank, groups should be used in sequence, and repeats should be reported whatever the surrounding whitespace, so that a verified mapper behaves predictably.

The mapper has two ways of choosing a group for a source record: by position, or by matching the value of a pivot field, which the code calls the driver field. The choice in GetNextMap rests on one thing only, whether ManyToOneDriverFieldName is empty. Verification looks at more than that, because it also examines the DriverFieldValue of each group. The trouble comes from these two places, and the two verification checks themselves, having different ideas of what an unset or repeated value is.

The first fault is in the case where no group has a value. The all-or-none check counts groups whose value is null, empty or whitespace, and complains only when that count is neither zero nor the full number of groups. So a mapper with a named driver field and blank values throughout passes that check. GetNextMap then sees a non-empty field name, skips the positional branch and defers to GetMapWithDriver, which marks the destination record as an error and throws when no group matches.

Take a driver field named Kind, two groups with the values "" and " ", and two source records. Under the present lines the blank count is 2, equal to MappingSets.Count, so nothing is reported. On the first record the positional branch is not taken, and with nothing to match on the record most likely ends in error. I say most likely because the value a blank group is compared by is worked out elsewhere, but I see no sensible reading in which a blank group is meant to win a match.

The second fault is in the duplicate check. It trims the value when it searches driversProcessed, but stores the value untrimmed. With "A " followed by "A", the list holds "A " when the search for "A" runs, so no error is added. Reverse the order and the list holds "A", the trimmed second value matches it, and an error is added at index 1. Even two identical values "A " and "A " slip through, since the search is for "A" and the stored entry keeps its trailing space.

For the blank case I could make verification refuse it instead. That would turn mappers that pass verification today into failing ones, and it would go against a check that deliberately lets a count equal to the number of groups through. The property's own comment already describes sequential use as what happens without a field to go by. Having a field name but nothing to compare it with is the same situation in practice, so falling back to position is the reading that makes the accepted configuration work.

For the duplicates, the search already trims, so the intent is plainly to ignore surrounding whitespace. The smallest honest correction is to trim once, then use that same string for both the search and the store. I keep the error text on the raw map.DriverFieldValue, so the person fixing the mapper sees the value exactly as it is entered, and the reported index stays that of the later group.

Trimming the stored value has a side effect that I need to handle in the same place. The present guard is string.IsNullOrEmpty, so a value of " " gets inside. Today it is harmless, because the search is for "" and the stored text is " ". Once the stored text is trimmed, two groups with " " would both become "" and the second would be reported as a repeat, which would break the very all-blank case I want to support. The guard therefore has to skip whitespace-only values too.

That makes one definition of a set value useful in three places, so I give it a small private helper, HasDriverFieldValue, and build a count on top of it. The all-or-none check then takes the number of groups minus that count, which yields the same figure as its loop does now: for three groups with one blank value, 3 minus 2 is 1, and the condition after it still sees a mix. GetNextMap asks a third helper, SelectsGroupsByDriver, which needs both a field name and at least one group with a value.

With those lines the two-group example maps the first record with the group at index 0 and the second with the group at index 1. A mixed configuration, say "A" and "", still counts one set value, so GetNextMap still defers to GetMapWithDriver as it does now, and verification still flags it. An empty field name also still leads to the positional branch, whatever the groups hold.

There are two consequences a caller would notice. In the all-blank case the content of the driver field no longer matters, so a record where that field is null is mapped by position too. And a saved mapper with "A " ahead of "A" now gets a verification error that it does not get today. I think that is right, since the reverse order is already refused, but I leave the matching of padded values at mapping time alone; how they are converted for comparison still has to be checked separately.

Positional indexing is only safe while there are at least as many groups as records. The header comment says that Process rejects an empty group list or more source records than groups before it asks for any group, so the new route into the positional branch relies on the same protection. The count runs for each record, which is a short pass over the groups and needs no stored state. The helpers are private methods, so they add nothing to the serialized form, and the code that creates a ManyToOneMapper or tests for that type is unaffected.

The header, the property comment and the summary of GetNextMap each tie positional use to the field name or leave the rule out, so they need to state the wider rule. Tests should pin the duplicate check with "A " then "A", with "A " twice, and with two whitespace-only values, expecting one error at index 1 for the first two and none for the last. For mapping, a named driver field with all values blank should use the groups in order, including for a record whose driver value is null, while a single set value should keep matching by driver.

@@ -4,10 +4,11 @@
  * the single destination record first and rejects an empty group list or more source records than
  * groups. It then asks GetNextMap for a group for every source record and applies it through
  * ProcessRecord, into a named destination field when one is given. GetNextMap takes the group at
- * the record's position when ManyToOneDriverFieldName is empty, and otherwise defers to
- * GetMapWithDriver, which marks the destination record as an error and throws when no group
- * matches. Verify adds checks on top of the base verification: the driver and key fields must
- * exist in the source layout, and driver values must be unique and set on all groups or on none.
+ * the record's position when ManyToOneDriverFieldName is empty or no group has a driver value,
+ * and otherwise defers to GetMapWithDriver, which marks the destination record as an error and
+ * throws when no group matches. Verify adds checks on top of the base verification: the driver
+ * and key fields must exist in the source layout, and driver values must be unique, ignoring
+ * surrounding whitespace, and set on all groups or on none.
  */
 using System;
 
@@ -69,7 +70,8 @@
 
 		/// <summary>
 		/// Name of the field that is used to determine which mapping group to use.
-		/// If this is null or empty, mapping groups are used sequentially.
+		/// If this is null or empty, or if no mapping group has a driver value, mapping groups are
+		/// used sequentially.
 		/// </summary>
 		[XmlAttribute]
 		public string ManyToOneDriverFieldName = string.Empty;
@@ -140,9 +142,44 @@
 
 		#region Private Methods
 		/// <summary>
+		/// True when the group has a driver value to match on. Null, empty and whitespace-only
+		/// values all count as unset.
+		/// </summary>
+		private static bool HasDriverFieldValue(RecordMappingSet map)
+		{
+			return !string.IsNullOrWhiteSpace(map.DriverFieldValue);
+		}
+
+		/// <summary>
+		/// Counts the groups that have a driver value. For example, the values "A", " ", "B" give 2.
+		/// </summary>
+		private int CountDriverFieldValues()
+		{
+			int count = 0;
+			foreach (RecordMappingSet map in MappingSets)
+			{
+				if (HasDriverFieldValue(map))
+				{
+					count++;
+				}
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Groups are matched by driver value only when a driver field is named and at least one
+		/// group has a value to compare it with; otherwise they are used by position.
+		/// </summary>
+		private bool SelectsGroupsByDriver()
+		{
+			return !string.IsNullOrEmpty(ManyToOneDriverFieldName) && CountDriverFieldValues() > 0;
+		}
+
+		/// <summary>
 		/// Applies only when a driver field is named, and reports each group whose driver value
 		/// repeats an earlier one, using that group's index. For example, the values "A", "B", "A"
-		/// give one error at index 2.
+		/// give one error at index 2. Surrounding whitespace is ignored, so "A " and "A" are
+		/// repeats, and blank values are skipped.
 		/// </summary>
 		private void VerifyDuplicateDriverFieldValue(VerificationContext context)
 		{
@@ -153,15 +190,16 @@
 				for (int i = 0; i < _MappingSetList.Count; i++)
 				{
 					var map = _MappingSetList[i];
-					if (!string.IsNullOrEmpty(map.DriverFieldValue))
+					if (HasDriverFieldValue(map))
 					{
-						if (driversProcessed.Contains(map.DriverFieldValue.Trim()))
+						string driverFieldValue = map.DriverFieldValue.Trim();
+						if (driversProcessed.Contains(driverFieldValue))
 						{
 							context.Errors.Add(new VerificationMessage($"Pivot field value <{map.DriverFieldValue}> appears in multiple mapping groups.", string.Empty, i, ContextType.RecordMapper));
 						}
 						else
 						{
-							driversProcessed.Add(map.DriverFieldValue);
+							driversProcessed.Add(driverFieldValue);
 						}
 					}
 				}
@@ -177,14 +215,7 @@
 		{
 			if (!string.IsNullOrEmpty(ManyToOneDriverFieldName))
 			{
-				int noDriverFieldValue = 0;
-				foreach (RecordMappingSet map in MappingSets)
-				{
-					if (string.IsNullOrWhiteSpace(map.DriverFieldValue))
-					{
-						noDriverFieldValue++;
-					}
-				}
+				int noDriverFieldValue = MappingSets.Count - CountDriverFieldValues();
 
 				if ((noDriverFieldValue != 0) && (noDriverFieldValue != MappingSets.Count))
 				{
@@ -195,12 +226,13 @@
 		}
 
         /// <summary>
-        /// Positional mode returns the group at the record's position, so the count check in
-        /// Process must come before the first call.
+        /// Positional mode applies when no driver field is named or when every group's driver value
+        /// is blank. It returns the group at the record's position, so the count check in Process
+        /// must come before the first call.
         /// </summary>
         internal RecordMappingSet GetNextMap(RecordObject record, RecordObject destinationRecord, int mapIndex)
         {
-            if (string.IsNullOrEmpty(ManyToOneDriverFieldName))
+            if (!SelectsGroupsByDriver())
             {
                 return _MappingSetList[mapIndex++]; //Use next set of mapping rules
             }
